IntersectionOfArcAndMovements keeps each intersection as four separate entries spread over its four output lists, and collecting, duplicate removal and sorting each have to keep those lists in step by hand. A failure partway leaves the caller with lists of different lengths, and the hand-written sort compares every pair however short the disorder. Please rework this so an intersection is handled as one unit throughout. Results, their order and the return value should stay as they are for ordinary numeric positions. If the computation fails midway, the output lists should be left empty, not partly filled.

What this method produces is a set of intersections, each with a point, the index of the movement it falls on, a parameter along that movement and a parameter along the arc. At present no such thing exists in the code as a unit. The four facts go straight into _IntPoints, _Positions, _FirstParams and _SecondParams, and the only thing tying them together is that they share an index. The opening comment says as much: the lists are filled in step.

Keeping that promise is left to every stage separately. The straight branch makes four Add calls, the circular branch makes four more, the duplicate pass makes four RemoveAt calls, and the sort makes four three-step swaps through aux, aux1 and int_aux. Forgetting one list in any of those places would compile and would silently pair a point with the wrong movement. A fifth fact per intersection would have to be threaded through all four stages.

There is also a concrete weakness in the collecting stage. In the straight branch the point, the position and positionInLine are added before FirstParams.ElementAt(j) is read for the last list. If that list ever came back shorter than IntPoints, ElementAt would throw with three lists one entry longer than the fourth. With one point and an empty FirstParams, the caller's lists would hold 1, 1, 1 and 0 entries. I expect the intersection routine to return matching lengths, so this is probably rare, but the ref lists belong to the caller and a half-written state there is unpleasant to diagnose.

So I want a small private struct, ArcCrossing, holding the four values in readonly fields, and a single local list of them called crossings. Both branches construct one value and add it. The arguments are evaluated before the struct is built, so in the case above ElementAt throws before anything is recorded. The output lists are still cleared at the start and now stay empty until the work is done, so an exception during collection leaves them all empty. That is the one difference on failure a caller could notice, and it is the one asked for.

I consider leaving the four lists as they are and only moving the swap into a helper. That would shorten the sort, but the adding and removing would still be done in quadruplicate and the partial state on failure would remain. Sorting an array of indices and then permuting the four lists has the same drawback, and it is harder to read. Making the crossing a value of its own removes the cause, and the helper becomes unnecessary.

Changing the signature to return a list of crossings would be tidier still, but it would break whoever passes the four ref lists today. The method is public and static, so I keep its parameters exactly as they are and make the new type private to the class. TrajectoryCompensator is also created elsewhere through its parameterless constructor, when the compensated path is computed, and a private nested struct has no effect on that. The class is partial, so the nested name must not already be taken in another part of it; that still has to be checked, though ArcCrossing is probably free.

The guard that skips a hit equal to aux_StartPoint on the last piece stays in both branches as it is. I could fold it into a shared routine, but then the parameter lookups would run for rejected hits as well, where today they do not. That is a different question from how a hit is stored, and I prefer not to mix the two.

The duplicate pass keeps its rule precisely. It compares entry i with entry i + 1, drops the later one when their distance is below 1.0e-8, and only advances when nothing was dropped. Take a corner shared by two movements, hit once at position 0 with first parameter 1.0 and again at position 1 with first parameter 0.0, both at 0.4 along the arc. Today four RemoveAt(1) calls leave position 0 with 1.0 and 0.4. With crossings, a single RemoveAt(1) leaves the same entry, because the whole crossing goes at once.

It is tempting to run that pass after the sort, where repeated points would tend to be neighbours. I leave it before the sort deliberately. A path that passes through the same arc point on two movements, with a different hit found between them, currently reports both, and a caller may well depend on having both positions. Moving the pass could merge them and change the results, which nobody wants from this rework.

The sort is an exchange sort with no early exit. For n entries it performs n(n - 1) / 2 comparisons even when the input is already in order, so 100 crossings cost 4950 comparisons, and every swap touches all four lists. Crossing counts are probably small in most programs, so I do not claim speed as the main reason. It is simply a lot of code for ordering by one number, and System.Linq is already in use here.

What matters in replacing it is the treatment of ties. The present comparison is a strict greater-than on adjacent entries, so equal values never pass each other and the sort is stable. List.Sort gives no such guarantee, which rules it out. Enumerable.OrderBy is documented as stable for in-memory sequences, so crossings with equal SecondParam keep the order in which they were found.

An example with a tie makes that visible. Suppose the hits are at positions 1, 2 and 4, with first parameters 0.25, 0.5 and 0.75 and second parameters 0.2, 0.7 and 0.2, the first and third being the same point. They are not neighbours, so the duplicate pass keeps all three. The current sort leaves the first pair alone, swaps the second pair, then finds 0.2 and 0.2 equal, giving positions 1, 4, 2 and first parameters 0.25, 0.75, 0.5. OrderBy yields the same sequence, and the final loop writes those same values out.

One corner differs in principle. If a second parameter were NaN, the greater-than test would always be false and the entry would act as a barrier in the exchange sort, whereas OrderBy places NaN before every number. A NaN position along an arc has no meaningful order under either scheme, so I do not add special handling for it. For ordinary numbers, including infinities, the order is the same.

The return value needs no new logic. The early exit now asks whether crossings is empty instead of _IntPoints, which at that point would always be empty because nothing has been written to it yet; missing that condition would make the method return false every time. After the output loop, the existing check on _IntPoints sees at least one entry, because the duplicate pass always keeps the first.

A test should pin the tie example above, checking all four lists index by index, and the shared-corner case, where the earlier movement must survive. A third case with no intersection should start from lists that already hold old values and expect them empty with a false result. If a failing intersection can be provoked from outside, it is worth checking that all four lists are empty afterwards. The circular branch deserves its own ordering case too, since its first parameter comes from FirstParams and its second from SecondParams, the pairing most easily transposed when building the struct.

@@ -11,15 +11,35 @@
     {
         public partial class TrajectoryCompensator
         {
+            // One intersection of the arc with a movement. The four values belong together, so they
+            // are collected, filtered and ordered as one entry.
+            private struct ArcCrossing
+            {
+                public readonly AxisVector Point;
+                public readonly int Position;
+                public readonly double FirstParam;//Along the movement
+                public readonly double SecondParam;//Along the arc
+
+                public ArcCrossing(AxisVector _Point, int _Position, double _FirstParam, double _SecondParam)
+                {
+                    Point = _Point;
+                    Position = _Position;
+                    FirstParam = _FirstParam;
+                    SecondParam = _SecondParam;
+                }
+            }
+
             public static bool IntersectionOfArcAndMovements(Vector _Center, Vector _StartPoint, Vector _EndPoint, int _PlaneIdx, Vector _ArcAxis, Boolean _CCW, List<Movement> _Movements, ref List<AxisVector> _IntPoints, ref List<int> _Positions, ref List<double> _FirstParams, ref List<double> _SecondParams)
             {
-                // The four output lists are cleared first and are filled in step, so one index
-                // refers to the same intersection in all of them.
+                // The four output lists are cleared first and stay empty until every crossing is
+                // known. They are filled together at the end, so one index refers to the same
+                // intersection in all of them.
                 _IntPoints.Clear();
                 _Positions.Clear();
                 _FirstParams.Clear();
                 _SecondParams.Clear();
 
+                List<ArcCrossing> crossings = new List<ArcCrossing>();
                 AxisRotator decomposer = new AxisRotator(_PlaneIdx);
                 Vector LastNotnulAxisChange = new Vector(0, 0, 0);
                 // The last movement's axis position is read here; a hit equal to it is skipped
@@ -54,14 +74,11 @@
                                     AxisVector IntPoint = decomposer.FromVector(IntPoints.ElementAt(j), aux_Start);
                                     if (!IntPoint.Equals(aux_StartPoint) || i != _Movements.Count() - 2)//No añadimos si el punto no es valido.
                                     {
-                                        _IntPoints.Add(IntPoint);
-                                        _Positions.Add(i);
                                         // The first parameter is the distance from Start over the
                                         // segment length, so a hit halfway along a 10-unit segment
                                         // gives 5 / 10 = 0.5.
                                         Double positionInLine = decomposer.modulus(decomposer.quitaCoords(decomposer.ToVector(IntPoint), Start)) / decomposer.modulus(_Line);
-                                        _FirstParams.Add(positionInLine);
-                                        _SecondParams.Add(FirstParams.ElementAt(j));
+                                        crossings.Add(new ArcCrossing(IntPoint, i, positionInLine, FirstParams.ElementAt(j)));
                                     }
                                 }
                             }
@@ -82,33 +99,27 @@
                             AxisVector IntPoint = decomposer.FromVector(IntPoints.ElementAt(j), aux_Start);
                             if (!IntPoint.Equals(aux_StartPoint) || i != _Movements.Count() - 2)//No añadimos si el punto no es valido
                             {
-                                _IntPoints.Add(IntPoint);
-                                _Positions.Add(i);
-                                _FirstParams.Add(FirstParams.ElementAt(j));
-                                _SecondParams.Add(SecondParams.ElementAt(j));
+                                crossings.Add(new ArcCrossing(IntPoint, i, FirstParams.ElementAt(j), SecondParams.ElementAt(j)));
                             }
                         }
                     }
                 }
 
-                if (!_IntPoints.Any())
+                if (!crossings.Any())
                     return false;
                 else
                 {
                     // A hit is taken as a duplicate when it lies within 1e-8 of the entry just
-                    // before it; that later entry is removed from all four lists, and i does
+                    // before it; that later entry is removed as a whole, and i does
                     // not advance, so the new entry at i + 1 is checked next.
                     int i = 0;
-                    while (i < _IntPoints.Count() - 1)
+                    while (i < crossings.Count() - 1)
                     {
-                        Vector int_point1 = decomposer.ToVector(_IntPoints.ElementAt(i));
-                        Vector int_point2 = decomposer.ToVector(_IntPoints.ElementAt(i + 1));
+                        Vector int_point1 = decomposer.ToVector(crossings.ElementAt(i).Point);
+                        Vector int_point2 = decomposer.ToVector(crossings.ElementAt(i + 1).Point);
                         if (decomposer.modulus(decomposer.quitaCoords(int_point1, int_point2)) < 1.0e-8)
                         {
-                            _IntPoints.RemoveAt(i + 1);
-                            _Positions.RemoveAt(i + 1);
-                            _FirstParams.RemoveAt(i + 1);
-                            _SecondParams.RemoveAt(i + 1);
+                            crossings.RemoveAt(i + 1);
                         }
                         else
                         {
@@ -116,29 +127,15 @@
                         }
                     }
 
-                    // An exchange sort on the second parameter, the position along the arc. It
-                    // compares and swaps adjacent entries and moves all four lists
-                    // together so they stay in step.
-                    for (i = 1; i < _SecondParams.Count(); i++)
+                    // The crossings are ordered on the second parameter, the position along the
+                    // arc. OrderBy is stable, so crossings with the same position keep the order
+                    // in which they were found. The output lists are filled only here.
+                    foreach (ArcCrossing crossing in crossings.OrderBy(hit => hit.SecondParam))
                     {
-                        for (int j = 0; j < _SecondParams.Count() - i; j++)
-                        {
-                            if (_SecondParams.ElementAt(j) > _SecondParams.ElementAt(j + 1))
-                            {
-                                Double aux = _SecondParams.ElementAt(j);
-                                _SecondParams[j] = _SecondParams.ElementAt(j + 1);
-                                _SecondParams[j + 1] = aux;
-                                aux = _FirstParams.ElementAt(j);
-                                _FirstParams[j] = _FirstParams.ElementAt(j + 1);
-                                _FirstParams[j + 1] = aux;
-                                Int32 aux1 = _Positions.ElementAt(j);
-                                _Positions[j] = _Positions.ElementAt(j + 1);
-                                _Positions[j + 1] = aux1;
-                                AxisVector int_aux = _IntPoints.ElementAt(j);
-                                _IntPoints[j] = _IntPoints.ElementAt(j + 1);
-                                _IntPoints[j + 1] = int_aux;
-                            }
-                        }
+                        _IntPoints.Add(crossing.Point);
+                        _Positions.Add(crossing.Position);
+                        _FirstParams.Add(crossing.FirstParam);
+                        _SecondParams.Add(crossing.SecondParam);
                     }
 
                     return _IntPoints.Any();
